The versions sheet puts every saved version of a tile into one scrolling column, with no way to narrow it. On a tile with a long history, finding the version to open or roll back to means reading row after row. Let people type a few words and see only the versions whose title, preview or saved time contains them all, with a count of how many are showing. Say so plainly when nothing matches, and offer a way back to the full list. Lists of eight versions or fewer should look as they do today.

The sheet draws its list in one go. When the model is in its Listed state, the rebuild takes everything `TileVersionsModel.Rows` gives for the list, turns each row into a view through `VersionRow`, and hands the lot to `Kit.Section` with the footer. Nothing between the model's rows and the views can leave a row out, so the column is always as long as the history. It sits in a `ScrollViewer` capped at 520, and past that height the only tool anyone has is the scroll bar.

That is awkward because of what the sheet is for. People come here to reach one particular older version, and they usually remember something about it: a word from the title, a phrase from the preview, roughly when it was saved. Each row already carries those three pieces of text, so the sheet holds what it needs to answer the question and simply offers no place to ask it.

The first decision is where the text box lives. The obvious spot is the top of `body`, as one more child of the column, but `Rebuild` begins with `body.Children.Clear()` and draws everything again. A box in there would be torn out on each letter typed, taking its focus and caret with it. So I keep the box in a small bar of its own above the scroller, and a rebuild touches only that bar's visibility and count. It also means the box stays put while the matches scroll beneath it.

That changes the dialog's content from a bare `ScrollViewer` to a two-row `Grid`. I move the 520 cap from the scroller to the grid, so the bar takes its height out of the same allowance and the dialog does not grow taller. When the bar is collapsed its automatic row has no height, and the scroller has the full 520 again. The gap under the bar is a margin on the bar itself and not row spacing, because row spacing would remain behind a collapsed bar.

Filtering belongs in the Listed branch, on the model's rows before they become views. I could build all the views and hide some, but the column is rebuilt whole on every pass anyway, so choosing the rows first fits the way the sheet already works. I also considered putting the typed text on `TileVersionsModel`. It concerns only this sheet while it is open, much like `pending`, so it stays here, and the box's own `Text` is the single copy of it.

The matching rule is deliberately plain. What was typed is split on white space, and every word has to turn up somewhere in the row's `Title`, `Words` or `When`, in any order and any letter case. Asking for the whole phrase as typed would fail as soon as someone combined a title word with a preview word, which is the natural way to narrow a list. An empty or blank box yields no words, `All` over nothing is true, and every row stays.

Take a list of 24 rows, one of them titled "Weekly chart" with the words "Sales by region" and the time "Yesterday". Today all 24 are drawn whatever the person is after. With the box holding "REGION weekly", that row stays, because "REGION" is found in its words and "weekly" in its title; if no other row has both, the count reads "Showing 1 of 24". With "weekly march" the same row drops out, since "march" appears in none of its three texts.

The empty result needs its own treatment. The present branch falls back to the footer text when `rows.Count` is zero, which is right for a tile that has no versions. Reusing it for a search that found nothing would put the words for an empty history in front of someone who has 24 versions. So the branch tells the two apart: rows in the list but none kept gives a card that quotes what was typed and offers "Show All Versions", while a truly empty list still reaches the footer. That button empties the box and moves focus back into it, because the card it stands on is about to disappear.

A roll-back in progress is the case I would most easily get wrong. The row doing the roll-back is where the spinner shows, so if typing filtered it out, the sheet would give no sign of the work under way. The filter therefore keeps the row whose number equals `model.RollingBack`, whatever was typed. A confirmation still waiting in `pending` needs nothing special, since it is not one of the rows being filtered.

Keys matter because this is a `ContentDialog` whose default button is the closing one. Enter pressed in a text box would probably reach that default button and shut the sheet on someone who only meant to finish typing, so the box marks Enter as handled. Escape clears the box while it holds text, and is left alone when the box is empty so that it can still dismiss the dialog. That both keys behave this way inside the real dialog should be checked by hand. For the key names I use an alias for `VirtualKey` and not the whole `Windows.System` namespace, because that namespace has a `DispatcherQueue` as well, which would clash with the one the sheet captures.

For a short list the box would be clutter, so it appears only when the list has more than eight rows. Eight is a judgement about when scanning stops being quick, and it sits in one constant. There is one exception: if the box already holds text and the list comes back shorter, the box stays, because otherwise rows would be filtered by something nobody could see or clear. In the loading and problem states the bar is hidden but its text is kept, so a successful retry returns to the same search.

Typing has to trigger the redraw itself. The model never learns about it, so `Changed` will not fire, and the `TextChanged` handler calls `Rebuild` directly. It runs on the UI thread, so it has no need of the hop in `update`. Afterwards it returns the scroller to the top, since someone halfway down the old list would otherwise land at an arbitrary place among the matches. Rebuilds that come from the model leave the scroll position alone.

One rough edge I accept: the filter reads the whole of `Words`, while the row shows it as a preview, so a row may match on text that the preview trims away. Searching the full string still seems better than missing a version the person remembers correctly. `TilesPage` awaits `ShowAsync` in two places, and since I add no parameter and leave the callbacks as they are, neither has to change.

Tests should pin the matching first: words in any order, mixed letter case, a word split between title and preview, a blank box keeping everything, and one missing word excluding the row. On the sheet itself I would check that eight rows show no box and nine do, that a search with no match shows the card while an empty list shows the footer, that the row being rolled back survives a search that does not match it, and that the box keeps focus while someone types.

@@ -9,12 +9,17 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+// An alias, not the whole namespace: Windows.System has a DispatcherQueue of its own.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace IxdaZo.Features.Insights;
 
 // The versions sheet. It is built once per sheet and rebuilds its column in place whenever `TileVersionsModel`
 // changes, hopping to the UI thread first. After a roll-back succeeds, the sheet hides itself and tells the caller
 // the new current version number.
+//
+// A long list gets a find box above the column. What is typed there belongs to the sheet alone: the model never
+// hears of it, and it is gone once the sheet closes.
 
 public static class TileVersionsSheet
 {
@@ -29,12 +34,37 @@
         var ui   = DispatcherQueue.GetForCurrentThread();  // capture-ok  sheet-scoped view, constructed on the UI thread
         var body = new StackPanel { Spacing = 8, MinWidth = 440 };
 
+        // ─── The find bar ───
+        // It stands outside `body`: a rebuild clears that column, and a box inside it would lose its focus and
+        // caret on every letter typed.
+        var findBox = new TextBox { PlaceholderText = "Find a version", HorizontalAlignment = HorizontalAlignment.Stretch };
+        AutomationProperties.SetName(findBox, "Find a version");
+        AutomationProperties.SetAutomationId(findBox, "tile.versions.find");
+        // How many rows are showing, spelled out only while something is typed.
+        var findCount = new TextBlock { FontSize = 12, Foreground = Kit.Brush("TextFillColorSecondaryBrush"), Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(findCount, "tile.versions.find.count");
+        // The gap below is the bar's own margin, so a collapsed bar leaves no gap behind.
+        var findBar = new StackPanel
+        {
+            Spacing = 4, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed,
+            Children = { findBox, findCount },
+        };
+
+        // The height cap covers the bar and the column together, so the bar does not make the dialog taller.
+        var scroller = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var content  = new Grid { MaxHeight = 520 };
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        content.Children.Add(findBar);
+        Grid.SetRow(scroller, 1);
+        content.Children.Add(scroller);
+
         // Titled "Versions", with the card's name beneath it.
         var title = new StackPanel { Children = { new TextBlock { Text = "Versions" }, Kit.Text(model.Name, 12, secondary: true) } };
         var dialog = new ContentDialog
         {
             Title = title, XamlRoot = root, CloseButtonText = "Done", DefaultButton = ContentDialogButton.Close,
-            Content = new ScrollViewer { Content = body, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Content = content,
         };
         AutomationProperties.SetAutomationId(dialog, "tile.versions.sheet");
 
@@ -48,6 +78,31 @@
         {
             if (ui.HasThreadAccess) Rebuild();
             else ui.TryEnqueue(Rebuild);
+        }
+        // Typing changes only the box, so no model event will fire and the sheet must rebuild itself.
+        findBox.TextChanged += (_, _) =>
+        {
+            Rebuild();
+            // Back to the top, so the first match is in sight wherever the longer list was scrolled to.
+            scroller.ChangeView(null, 0, null, true);
+        };
+        findBox.KeyDown += (_, e) =>
+        {
+            // Enter would otherwise go on to the dialog's default button and close the sheet.
+            if (e.Key == VirtualKey.Enter) e.Handled = true;
+            // Escape empties the box first; with nothing typed it is left to the dialog.
+            else if (e.Key == VirtualKey.Escape && findBox.Text.Length > 0)
+            {
+                findBox.Text = "";
+                e.Handled = true;
+            }
+        };
+        // Emptying the box raises TextChanged, which redraws the list. Focus moves to the box because the button
+        // that asked for this goes away with that redraw.
+        void showAll()
+        {
+            findBox.Text = "";
+            findBox.Focus(FocusState.Programmatic);
         }
         // Subscribe before the first Rebuild and before LoadAsync, so a load that finishes
         // straight away still raises a change this sheet hears.
@@ -63,8 +118,8 @@
         // ─── The dialog's body, empty state included ───
         void Rebuild()
         {
-            // Every pass rebuilds the whole column from the model plus `pending`, so nothing from
-            // an earlier pass survives.
+            // Every pass rebuilds the whole column from the model, `pending` and the find box, so
+            // nothing from an earlier pass survives.
             body.Children.Clear();
             if (model.RollBackError is { } rollBackError)
             {
@@ -110,16 +165,31 @@
                     body.Children.Add(confirmation);
                 }
             }
+            // Only a list can be searched. The typed text is kept, so it applies again once a list is back.
+            if (model.Now is not TileVersionsModel.State.Listed) findBar.Visibility = Visibility.Collapsed;
             switch (model.Now)
             {
                 case TileVersionsModel.State.Listed listed:
                 {
-                    var rows = TileVersionsModel.Rows(listed.List)
-                                             .Select(r => VersionRow(r, listed.List))
-                                    .ToList();
+                    string find = findBox.Text.Trim();
+                    bool finding = find.Length > 0;
+                    var all = TileVersionsModel.Rows(listed.List).ToList();
+                    // The version being rolled back stays listed whatever was typed, since its row
+                    // carries the spinner.
+                    var kept = all.Where(r => model.RollingBack == r.Number || Matches(r, find)).ToList();
+
+                    // A short list needs no box, but one that holds text stays, so that rows are
+                    // never left out by something that cannot be seen or cleared.
+                    findBar.Visibility   = finding || all.Count > FindAbove ? Visibility.Visible : Visibility.Collapsed;
+                    findCount.Visibility = finding ? Visibility.Visible : Visibility.Collapsed;
+                    findCount.Text       = $"Showing {kept.Count} of {all.Count}";
+
+                    var rows = kept.Select(r => VersionRow(r, listed.List)).ToList();
                     string footer = TileVersionsModel.Footer(listed.List, model.Writable);
-                    // With no rows, the footer text stands alone as the empty state.
-                    if (rows.Count > 0) body.Children.Add(Kit.Section(null, rows, footer));
+                    // Versions exist but none match: that is not the empty state, and says so.
+                    // With no versions at all, the footer text stands alone as the empty state.
+                    if (all.Count > 0 && kept.Count == 0) body.Children.Add(NoMatches(find, showAll));
+                    else if (rows.Count > 0) body.Children.Add(Kit.Section(null, rows, footer));
                     else                body.Children.Add(new TextBlock { Text = footer, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16, 10, 16, 0), Foreground = Kit.Brush("TextFillColorSecondaryBrush") });  // the empty state, with the same footer wording (TileVersionsModel.Footer is the one source of truth for it)
                     break;
                 }
@@ -202,6 +272,36 @@
         }
     }
 
+    /// The find box is offered only when a list has more rows than this; fewer are quicker to read than to search.
+    private const int FindAbove = 8;
+
+    /// Whether a row answers what was typed: every word must turn up in its title, its words or its saved time, in
+    /// any order and any letter case. Nothing typed keeps every row.
+    private static bool Matches(TileVersionsModel.Row row, string find)
+    {
+        string[] texts = { row.Title, row.Words, row.When };
+        return find.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                   .All(word => texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// Shown in place of the list when versions exist but none match: what was typed, and a way back to them all.
+    private static UIElement NoMatches(string find, Action showAll)
+    {
+        var clear = new HyperlinkButton { Content = "Show All Versions", Padding = new Thickness(0) };
+        AutomationProperties.SetAutomationId(clear, "tile.versions.find.clear");
+        clear.Click += (_, _) => showAll();
+        return Kit.Card(new StackPanel
+        {
+            Spacing = 8, Padding = new Thickness(16, 12, 16, 12),
+            Children =
+            {
+                Kit.Text("No Matching Versions", 14, bold: true, wrap: true),
+                Kit.Text($"No version of this tile matches “{find}”.", 12, secondary: true, wrap: true),
+                clear,
+            },
+        });
+    }
+
     /// One row: the version's title, word preview, when it was saved, "Current" marked; the whole row opens the
     /// version, and, when a verb was given, a neighbouring button rolls back to it (or a spinner shows while that
     /// roll-back runs).
